A navigation tree node can only be opened one at a time. There is no way to open a node with everything beneath it, or to close a whole branch. Please offer both on the node. Opening should accept an optional number of levels, and should fetch children still held back by the placeholder. Closing should fetch nothing, yet today merely setting a node to collapsed loads its children. Selecting a node that has not been loaded must also stop leaving the placeholder among the real children, because a branch-wide operation would then meet it.

The expanded state works on one node and, upwards, on its ancestors. Setting IsExpanded to true opens the parent chain, but nothing goes the other way. Anyone who wants a branch open has to set the flag on each descendant, and needs to know about the placeholder to do it safely. The node owns the flag, the child collection and the loading hook, so the downward operation belongs here too.

Before I can walk downwards, the placeholder needs attention, because three present behaviours get in the way. The first is in the IsExpanded setter. Its last step tests HasDummyChild without looking at the value just set, so a set to false removes the placeholder and calls LoadChildren. Take a collapsed node whose only child is DummyChild and assign false. The flag does not change and no notification goes out, yet the children are loaded. A branch close built on that setter would load every untouched node it reached, which is the opposite of what closing is for.

So I make loading depend on the node being expanded. With the same node and the same assignment, the flag stays false, the placeholder stays where it is and LoadChildren is not called. Assigning true behaves as it does now: flag and notification first, then the parent, then the placeholder goes and the children load. The comment above the property currently describes loading on false as the rule, so it has to change as well.

The second behaviour is in IsSelected. On a change from false to true it calls LoadChildren directly and leaves the placeholder in place. Suppose an override simply adds two nodes. The collection then holds three entries, with DummyChild at index 0. HasDummyChild demands a count of exactly 1, so it now answers false and a later expansion never cleans up. Removing the placeholder before the load leaves just the two real nodes, and matches what the expand path already does.

KlaGrupVM and PersonVM both override LoadChildren, so the selection path matters in practice. Whether those overrides clear the collection first still has to be checked. If they do, the early removal costs nothing; if they only append, it is what keeps the list clean. I keep the load on every fresh selection, and I keep it before the flag changes, because views may rely on that order. Both paths go through one small private helper, so removal and loading cannot drift apart again.

The third behaviour concerns the placeholder object itself. Its private constructor has an empty body, so it never creates a child collection, and HasDummyChild on it would fail on a null reference. Selecting it is harmless today as far as the visible setter goes, but once selection removes the placeholder from Children, that null would bite there too. Handing over to the constructor that ordinary nodes use gives it an empty collection, and the shared instance then answers like any other node.

For opening I considered setting IsExpanded on each descendant in turn. That works, but every such set climbs the whole parent chain again, although the walk has just opened those very parents. I prefer to open the ancestors once at the start and then go down with a private step that sets the flag, replaces a placeholder if there is one, and continues with the children. Flag and notification move into a shared helper, so both routes still notify only on a real change.

The level count is there because loading may be expensive; an override probably reads from a data store. The starting node counts as level one. With a value of 1, the result is the same as expanding that node alone, including its load. With 2, its direct children open as well and load if they are pending, while grandchildren keep their state. Leaving the argument out means no practical limit, and a value below 1 does nothing at all, not even to the ancestors.

Closing sets the node's own flag first and then goes down, leaving the ancestors alone. The order is deliberate. A WPF TreeView moves the selection to an item that is collapsed around it, and with a two-way binding that selection probably reaches IsSelected and triggers a load. Going from the bottom up could make the selection climb level by level, loading at each step. Closing the top first lets it jump once. Such a load comes from the selection, not from closing, and it already follows from how selection works today.

That possible load is also why the walk takes a copy of the children, and takes it only after the flag has been set and any placeholder replaced. Iterating the live ObservableCollection would throw if a handler or an override changed it midway. The copy leaves DummyChild out, so the shared instance never gets its own expanded flag switched on, which would otherwise show up under every node that holds it. This needs List and therefore the System.Collections.Generic import.

Opening does not call LoadChildren on a node that has no placeholder. An empty collection may simply mean a leaf, and calling the hook on a node that is already filled could duplicate its entries if the override appends. Such a node is still marked as expanded, so children that arrive later through selection appear opened out. If an override rebuilds its children on selection, the new nodes probably start collapsed, and I leave that as it is.

For existing callers the names and signatures stay. The navigator code loops over kgvm.Children and casts the tree's selected item to TreeViewItemVM, and both keep working. The only differences they can meet are that a set to false no longer loads, and that the placeholder is gone once a node has been selected. I don't expect code that collapses a node in order to fill it, though a quick search for such a use is worthwhile.

Tests need a small subclass that counts LoadChildren calls and appends two nodes. They should pin that collapsing a pending node makes no call and keeps the placeholder, and that selecting it makes one call and leaves exactly two children. On a three-level tree, opening two levels must leave the third closed, while opening without a limit reaches it. Opening from a middle node must also open its ancestors, and closing from there must leave them open. Finally, DummyChild should survive being selected and expanded, and a branch walk must never change its flag.

@@ -2,8 +2,10 @@
  * The base class for navigation tree nodes. It holds the parent link, an observable child list and
  * the expanded, selected, collapsed and focusable flags. Expanding a node also expands its
  * ancestors. Selecting a node, or expanding one whose only child is the shared placeholder, calls
- * the overridable LoadChildren.
+ * the overridable LoadChildren. A whole branch can be opened, optionally to a given depth, or
+ * closed in one step; collapsing a node does not load its children.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using WpfInventory.Common.Infrastructure;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Shared placeholder instance; a node whose only child is this one is treated as not yet
-		/// loaded.
+		/// loaded. It is removed before children are loaded, and operations on a whole branch skip
+		/// it.
 		/// </summary>
 		public static readonly TreeViewItemVM DummyChild = new TreeViewItemVM();
 
@@ -32,7 +35,9 @@
 		}
 
 
-		TreeViewItemVM() { }
+		TreeViewItemVM() : this(null, false)
+		{
+		}
 
 		public override void AnmeldenAnCommands()
 		{
@@ -44,34 +49,37 @@
 			get { return _children; }
 		}
 
+		/// <summary>
+		/// A copy of the children without the placeholder, safe to iterate while nodes load.
+		/// </summary>
+		List<TreeViewItemVM> SnapshotChildren()
+		{
+			List<TreeViewItemVM> nodes = new List<TreeViewItemVM>(this.Children);
+			nodes.Remove(DummyChild);
+			return nodes;
+		}
+
 		public bool HasDummyChild
 		{
 			get { return this.Children.Count == 1 && this.Children[0] == DummyChild; }
 		}
 
 		/// <summary>
-		/// Each set walks up the parent chain, expanding ancestors. Every set, including one to
-		/// false, removes the placeholder and loads children if it is present.
+		/// Each set to true walks up the parent chain, expanding ancestors, and replaces the
+		/// placeholder by the loaded children if it is present. A set to false does neither.
 		/// </summary>
 		public bool IsExpanded
 		{
 			get { return _isExpanded; }
 			set
 			{
-				if (value != _isExpanded)
-				{
-					_isExpanded = value;
-					RaisePropertyChanged("IsExpanded");
-				}
+				SetExpandedFlag(value);
 
 				if (_isExpanded && _parent != null)
 					_parent.IsExpanded = true;
 
-				if (this.HasDummyChild)
-				{
-					this.Children.Remove(DummyChild);
-					this.LoadChildren();
-				}
+				if (_isExpanded && this.HasDummyChild)
+					ReloadChildren();
 			}
 		}
 
@@ -97,7 +105,8 @@
 
 		/// <summary>
 		/// LoadChildren runs before the flag changes and before the notification. This happens only
-		/// on a change from false to true, so deselecting never reloads.
+		/// on a change from false to true, so deselecting never reloads. The placeholder, if
+		/// present, is removed first.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -109,7 +118,7 @@
 
 					if (_isSelected == false)
 					{
-						this.LoadChildren();
+						ReloadChildren();
 					}
 
 					_isSelected = value;
@@ -122,6 +131,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Expands the ancestors and the given number of levels, this node being the first.
+		/// Children held back by the placeholder are loaded on the way. A value below 1 does
+		/// nothing.
+		/// </summary>
+		public void ExpandBranch(int levels = int.MaxValue)
+		{
+			if (levels < 1)
+				return;
+
+			if (_parent != null)
+				_parent.IsExpanded = true;
+
+			ExpandDown(levels);
+		}
+
+		/// <summary>
+		/// Collapses this node and then everything beneath it. The top goes first, so that a
+		/// selection inside the branch moves only once. Ancestors stay as they are.
+		/// </summary>
+		public void CollapseBranch()
+		{
+			SetExpandedFlag(false);
+
+			foreach (TreeViewItemVM child in SnapshotChildren())
+				child.CollapseBranch();
+		}
+
+		void ExpandDown(int levels)
+		{
+			SetExpandedFlag(true);
+
+			if (this.HasDummyChild)
+				ReloadChildren();
+
+			if (levels > 1)
+			{
+				foreach (TreeViewItemVM child in SnapshotChildren())
+					child.ExpandDown(levels - 1);
+			}
+		}
+
+		void SetExpandedFlag(bool value)
+		{
+			if (value != _isExpanded)
+			{
+				_isExpanded = value;
+				RaisePropertyChanged("IsExpanded");
+			}
+		}
+
+		void ReloadChildren()
+		{
+			this.Children.Remove(DummyChild);
+			this.LoadChildren();
+		}
+
 		public TreeViewItemVM Parent
 		{
 			get { return _parent; }
